When schedule generation cannot give every team its full number of games, it finishes without saying so. The caller has to recount games team by team, and in divisions with conferences must know the separate innerplay and crossplay targets to do it.

Generating a division's schedule should tell the caller which teams ended below target, with nothing to report when all are full. It should also be possible to ask how many games any one team is missing. Surplus games of one kind must not hide a shortage of the other. Schedules themselves, and callers that ignore the answer, must be unaffected.

The entry point generateGamesAndMatchupSets is void today. It runs one of the generation paths, clears the dirty flags on the game settings and the conferences, and returns. Nothing at that point compares what the teams received with what the settings asked for, so a schedule with a hole in it finishes in exactly the same way as a complete one.

Holes are a normal outcome. The loop in fillNormalGames asks for a game only if teamHasFreeSlot finds another team below the target, and otherwise does nothing. That is sensible for filling, because a game needs two teams, but the team that is left over is never mentioned to anyone.

The smallest example is arithmetic. Take three teams without conferences and a target of three games each. That is nine places, and every game fills two of them, so nine cannot be reached without going over. If two teams stand at three games and the last at two, teamHasFreeSlot returns false for the last one and it stays at two. Under the present code the caller gets nothing back. With the new code it gets a list holding that one team, and asking about the team gives 3 - 2 = 1.

The natural place to report is the return value of generation itself. Every caller I know of invokes the method as a plain statement, so a returned ArrayList can be ignored and those calls still compile. Assemblies built against the void signature need a rebuild, which I accept for one program compiled together. I prefer this to an exception, since a short team is often unavoidable and the rest of the schedule is perfectly usable.

A list of teams answers who is short, but the next question is by how much. I could return a table of counts, but a Hashtable loses the team order and invites the caller to keep stale numbers. Instead the list holds the teams in the division's own order, and a public getMissingGames computes the number on request. It reads the current games, so it also stays correct if games are added or removed after generation.

What counts as the target depends on the division. Without conferences it is games per team. With conferences there are two targets, one inside and one outside, each belonging to the conference. getMissingGames follows usesConferences to choose between them, so a caller does not need to know the rule.

The two conference shortages have to be computed separately and then added. Suppose a conference wants four inside and two outside games, and a team holds five innerplay games and one crossplay game. Its total is six, which equals four plus two, so a comparison of totals would call it complete. The new code takes zero for innerplay and one for crossplay and answers one. Surpluses like this are possible because, as the summary on the entry point says, games that are not movable survive a regular run and still count.

For the same reason each shortage is held at zero with Math.Max. A team with four games against a target of three is missing none, not minus one. Without that floor, the innerplay surplus in the example above would cancel the crossplay gap and the report would be wrong in exactly the case it exists for.

The comparisons behind these numbers are already written out six times: in the three fill conditions and in the three free-slot checks. Adding the report as a seventh reading of the same rule would let it drift away from what the filling really does. So I give each kind of target one small helper and let the fill conditions and the free-slot checks ask whether the result is above zero. For integers, a count below the target and a floored difference above zero are the same condition, so the same teams ask for games at the same moments.

The innerplay and crossplay helpers take the conference as a parameter instead of reading it from the team. The crossplay fill tests every team of the division against aConference, including teams that may belong to another conference. If the helper used the team's own conference, that condition would change and so could the schedule. getMissingGames passes the team's own conference, because there the question is about the team's own obligations.

The normal helper reads the target through pTeam.getDivision(), which is how teamHasFreeSlot already reads it. In fillNormalGames the target currently comes from pDivision, and the teams come from the division being filled, so both should lead to the same settings. This rests on a team always pointing back to its division, which teamHasFreeSlot in that same loop relies on already.

One edge is a team without a conference in a division that uses them. Such a team has no inside or outside target to miss, so getMissingGames answers zero for it rather than failing at the end of an otherwise finished run. Another is a double header run on a division with conferences. The report measures it against the conference targets too, since those are what the division is configured for; whether every double header path aims at them probably deserves a check of its own.

I compute the list after generation and before the dirty flags are cleared. The counting then happens in the same state in which the fill conditions read the games, and the flags are still the last thing touched before returning. The list is always created, so a complete schedule gives an empty list and never null, and callers can test Count directly.

Tests should pin the three-team case: one team in the list and one game missing. A division of four teams with three games each, where a full round is possible, should give an empty list if the recommender finds every pairing. A conference case with an innerplay surplus and a crossplay gap should report the gap alone. Finally, a run with the same inputs should yield the same games as before, since only the wording of the fill conditions changes and not their meaning.

@@ -22,7 +22,11 @@
 		/// rest survive and count toward each team's totals. Both paths end by clearing the dirty
 		/// flags on the game settings and conferences.
 		/// </summary>
-		public static void generateGamesAndMatchupSets(Division pDivision)
+		/// <returns>
+		/// The teams that ended below their target, in the division's team order. The list is empty
+		/// when every team is full; getMissingGames tells how many games a team lacks.
+		/// </returns>
+		public static ArrayList generateGamesAndMatchupSets(Division pDivision)
 		{
 			DoubleHeaderSettings dhSettings = pDivision.getGameSettings().getDoubleHeaderSettings();
 
@@ -49,9 +53,90 @@
 
 				GameGenerator.doRegularGenerationLogic(pDivision);
 			}
+
+			ArrayList shortTeams = GameGenerator.findShortTeams(pDivision);
 
 			pDivision.getGameSettings().setDirty(false);
 			pDivision.getConferences().setDirty(false);
+
+			return shortTeams;
+		}
+
+		/// <summary>
+		/// Collects the teams that are missing at least one game, in the division's team order.
+		/// </summary>
+		private static ArrayList findShortTeams(Division pDivision)
+		{
+			ArrayList shortTeams = new ArrayList();
+
+			foreach(Team aTeam in pDivision.getTeamCollection())
+			{
+				if (GameGenerator.getMissingGames(aTeam) > 0)
+				{
+					shortTeams.Add(aTeam);
+				}
+			}
+
+			return shortTeams;
+		}
+
+		/// <summary>
+		/// Number of games the team currently lacks, never below 0. Without conferences the target
+		/// is games per team. With conferences the innerplay and crossplay shortages are added up,
+		/// so a surplus of one kind does not hide a shortage of the other. With an inside target
+		/// of 4 and an outside target of 2, a team with 5 innerplay games and 1 crossplay game is
+		/// missing 1 game.
+		/// </summary>
+		public static int getMissingGames(Team pTeam)
+		{
+			if (!pTeam.getDivision().usesConferences())
+			{
+				return GameGenerator.missingNormalGames(pTeam);
+			}
+
+			Conference conference = pTeam.getConference();
+
+			// The targets belong to the conference, so a team outside every conference has none.
+			if (conference == null)
+			{
+				return 0;
+			}
+
+			return GameGenerator.missingInnerplayGames(conference, pTeam)
+				+ GameGenerator.missingCrossplayGames(conference, pTeam);
+		}
+
+		/// <summary>
+		/// Games the team lacks to reach its division's games per team, or 0 at or above it.
+		/// </summary>
+		private static int missingNormalGames(Team pTeam)
+		{
+			int target = pTeam.getDivision().getGameSettings().getGamesPerTeam();
+
+			return Math.Max(0, target - pTeam.getGames().Count);
+		}
+
+		/// <summary>
+		/// Innerplay games the team lacks to reach the conference's inside target, or 0 at or
+		/// above it.
+		/// </summary>
+		private static int missingInnerplayGames(Conference pConference, Team pTeam)
+		{
+			int played = pConference.getInnerplayGames().getGames(pTeam).Count;
+
+			return Math.Max(0, pConference.getRequiredGamesInside() - played);
+		}
+
+		/// <summary>
+		/// Crossplay games of the given conference the team lacks to reach that conference's
+		/// outside target, or 0 at or above it. The conference is passed in because the crossplay
+		/// fill also measures teams against conferences other than their own.
+		/// </summary>
+		private static int missingCrossplayGames(Conference pConference, Team pTeam)
+		{
+			int played = pConference.getCrossplayGames().getGames(pTeam).Count;
+
+			return Math.Max(0, pConference.getRequiredGamesOutside() - played);
 		}
 
 		/// <summary>
@@ -378,7 +463,7 @@
 					if (recommendations == 0)
 						recommendations = pDivision.getTeamCollection().Count - 1;
 
-					for (int i = 0; i < recommendations && needyTeam.getGames().Count < pDivision.getGameSettings().getGamesPerTeam(); i++)
+					for (int i = 0; i < recommendations && GameGenerator.missingNormalGames(needyTeam) > 0; i++)
 					{
 						if (GameGenerator.teamHasFreeSlot(needyTeam))
 						{
@@ -429,7 +514,7 @@
 							if (recommendations == 0)
 								recommendations = conference.getTeams().Count - 1;
 
-							for (int i = 0; i < recommendations && conference.getInnerplayGames().getGames(needyTeam).Count < conference.getRequiredGamesInside(); i++)
+							for (int i = 0; i < recommendations && GameGenerator.missingInnerplayGames(conference, needyTeam) > 0; i++)
 							{
 								if (GameGenerator.conferenceTeamHasFreeSlot(needyTeam))
 								{
@@ -456,7 +541,7 @@
 					{
 						foreach (Team aTeam in pDivision.getTeamCollection())
 						{
-							if (aConference.getCrossplayGames().getGames(aTeam).Count < aConference.getRequiredGamesOutside() && GameGenerator.crossplayTeamHasFreeSlot(aTeam))
+							if (GameGenerator.missingCrossplayGames(aConference, aTeam) > 0 && GameGenerator.crossplayTeamHasFreeSlot(aTeam))
 							{
 								aGame = gameSummery.recommendCrossplayGame(aTeam);
 
@@ -501,7 +586,7 @@
 		{
 			foreach(Team team in pTeam.getDivision().getTeamCollection())
 			{
-				if ((!(pTeam.equals(team))) && (team.getGames().Count < pTeam.getDivision().getGameSettings().getGamesPerTeam()))
+				if ((!(pTeam.equals(team))) && (GameGenerator.missingNormalGames(team) > 0))
 				{
 					return true;
 				}
@@ -516,7 +601,7 @@
 
 			foreach(Team aTeam in conference.getTeams())
 			{
-				if ((!(pTeam.equals(aTeam))) && (conference.getInnerplayGames().getGames(aTeam).Count < conference.getRequiredGamesInside()))
+				if ((!(pTeam.equals(aTeam))) && (GameGenerator.missingInnerplayGames(conference, aTeam) > 0))
 				{
 					return true;
 				}
@@ -535,7 +620,7 @@
 			{
 				foreach(Team aTeam in aConference.getTeams())
 				{
-					if ((aConference.getCrossplayGames().getGames(aTeam).Count < aConference.getRequiredGamesOutside()))
+					if (GameGenerator.missingCrossplayGames(aConference, aTeam) > 0)
 					{
 						return true;
 					}
